When the nebula view is told to follow a transform, it tracks it for a fixed 1.5 seconds and then stops. A target that keeps moving longer, such as a slow animation, is left behind. The follow length should be a setting on the nebula manager, adjustable per scene. The default must keep today's exact timing, and shorter values should end the follow earlier.

Today click_at, when given a transform, stores it in the static _t and then issues 34 separate Invoke calls to click_at2. Twenty of them come every 0.01 s up to 0.20, then 0.25, 0.33 and 0.4, then one every 0.1 s from 0.5 to 1.5. Each click_at2 reads _t's position again and pushes the goTo2 target, so the view follows a moving object, but only until the last call at 1.5 s. The length is baked into that run of literal calls. The only way to change it is to edit the list by hand, and nothing lets a scene ask for a longer or shorter follow.

I want a public float on the manager with a default of 1.5, so it can be set in the Inspector without code. I am moving the existing timings, unchanged, into a static readonly array, and looping over it. Each time is invoked only if it is at or below the follow duration. When the duration goes past 1.5, a second loop adds calls every 0.1 s after 1.5 until the duration is reached. Stretching the whole schedule in proportion is another option, but it would change the dense early re-reads, and those are what make the view snap onto the target. Keeping the built-in times and only cutting or extending the tail leaves the default identical. The first loop sends the same times in the same order as the literal calls, so CancelInvoke in click_at and click_at3 behaves as before.

The extension loop counts with an integer and computes 1.5f + i * 0.1f each time rather than adding 0.1f over and over, so float error does not build up. I compare against the duration plus 0.001f, so a value like 2.3 still gets its last call even if the float sum lands a hair above it. A zero or negative duration schedules nothing. _t is still assigned, but the view does not move, which fits a follow of zero length. The doc comment above click_at says "34 times over 1.5 s" as a fixed fact, so it has to describe the setting and give 34 over 1.5 s as the default.

Examples. With the default 1.5, all 34 array entries pass the check. The extension loop starts at 1.6, which is not at or below 1.501, so it adds nothing: 34 calls, the last at 1.5, the same as now. With 2.0, the 34 calls are followed by 1.6, 1.7, 1.8, 1.9 and 2.0, for 39 in all. With 0.5, only the twenty early times plus 0.25, 0.33, 0.4 and 0.5 are sent, 24 calls, and the follow ends after half a second.

A test should pin down three things. The default gives exactly the old 34 times. A longer duration appends 0.1 s steps that end at the duration and do not overshoot it. A shorter one stops at the last built-in time not above it. The other scripts that touch this component probably only enable it or reset out_clicked, so nothing else has to change.

@@ -75,9 +75,22 @@
     }
 
     /// <summary>
-    /// With t, the target is re-read from _t 34 times over 1.5 s, so the view follows a moving
-    /// transform. CancelInvoke first drops any schedule left by an earlier call. Without t, the
-    /// point is used once.
+    /// Seconds that click_at keeps following a transform passed as t. Up to 1.5 the built-in
+    /// schedule is cut at this time; above 1.5 a re-read is added every 0.1 s until it is reached.
+    /// </summary>
+    public float follow_duration = 1.5f;
+
+    static readonly float[] follow_times = {
+        0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f,
+        0.11f, 0.12f, 0.13f, 0.14f, 0.15f, 0.16f, 0.17f, 0.18f, 0.19f, 0.20f,
+        0.25f, 0.33f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f,
+        1.1f, 1.2f, 1.3f, 1.4f, 1.5f
+    };
+
+    /// <summary>
+    /// With t, the target is re-read from _t over follow_duration seconds (34 times over 1.5 s
+    /// by default), so the view follows a moving transform. CancelInvoke first drops any
+    /// schedule left by an earlier call. Without t, the point is used once.
     /// </summary>
     public void click_at(float x, float y, Transform t = null)
     {
@@ -97,40 +110,15 @@
         if (t != null)
         {
             _t = t;
-            Invoke("click_at2", 0.01f);
-            Invoke("click_at2", 0.02f);
-            Invoke("click_at2", 0.03f);
-            Invoke("click_at2", 0.04f);
-            Invoke("click_at2", 0.05f);
-            Invoke("click_at2", 0.06f);
-            Invoke("click_at2", 0.07f);
-            Invoke("click_at2", 0.08f);
-            Invoke("click_at2", 0.09f);
-            Invoke("click_at2", 0.1f);
-            Invoke("click_at2", 0.11f);
-            Invoke("click_at2", 0.12f);
-            Invoke("click_at2", 0.13f);
-            Invoke("click_at2", 0.14f);
-            Invoke("click_at2", 0.15f);
-            Invoke("click_at2", 0.16f);
-            Invoke("click_at2", 0.17f);
-            Invoke("click_at2", 0.18f);
-            Invoke("click_at2", 0.19f);
-            Invoke("click_at2", 0.20f);
-            Invoke("click_at2", 0.25f);
-            Invoke("click_at2", 0.33f);
-            Invoke("click_at2", 0.4f);
-            Invoke("click_at2", 0.5f);
-            Invoke("click_at2", 0.6f);
-            Invoke("click_at2", 0.7f);
-            Invoke("click_at2", 0.8f);
-            Invoke("click_at2", 0.9f);
-            Invoke("click_at2", 1.0f);
-            Invoke("click_at2", 1.1f);
-            Invoke("click_at2", 1.2f);
-            Invoke("click_at2", 1.3f);
-            Invoke("click_at2", 1.4f);
-            Invoke("click_at2", 1.5f);
+            // The built-in schedule is cut at follow_duration; beyond 1.5 s the target is
+            // re-read every 0.1 s until follow_duration is reached.
+            foreach (float time in follow_times)
+            {
+                if (time <= follow_duration)
+                    Invoke("click_at2", time);
+            }
+            for (int i = 1; 1.5f + i * 0.1f <= follow_duration + 0.001f; i++)
+                Invoke("click_at2", 1.5f + i * 0.1f);
 
         }
         else
